Every Hi or Value_UserName change asks the object model for the browser's node, its parent's folder flag and its full name again, although these do not change while the script runs. Frequent limit changes cause needless object-model round trips. Resolve them once per run, with unchanged events.

Each change callback goes through OnAttributeChanged into MySendEvent. That method reads browser.Node, then node.Parent.IsFolder, then node.FullName, and only then calls SendSimpleEvent. The loader derives from MarshalByRefObject and the browser is created on the client, so these reads are probably remote or at least non-trivial lookups. They repeat on every callback. That includes callbacks for a node under a folder, where the work only decides to send nothing. The node a script is attached to, and its parent, probably stay the same for the life of a run. So the answer never changes between callbacks.

I resolve the node-dependent part lazily on the first callback and keep it in three fields: a resolved flag, whether events are enabled, and the key. I do it lazily rather than in _StartUserCode for a reason. Today a null browser makes the browser.Node access throw, and that exception is traced in MySendEvent's catch. Resolving inside MySendEvent keeps that path as it is. A callback that arrives before _StartUserCode has created the browser also fails the same way and retries on the next callback. The resolved flag is set last, after the reads succeed, so a failure in between leaves nothing half-cached. If two callbacks race, both may resolve, but they write the same values.

_Stop has to clear the resolved flag so that a later load of the same instance resolves again. The text still uses Value_UserName on each call, because that value does change. The arguments 3 and 500 stay as they are.

Example: Value_UserName "H-2" on a node whose parent is not a folder, with Hi changed 100 times. Today that is 100 reads each of Node, Parent.IsFolder and FullName. Afterwards it is one read of each and 100 events, each still keyed by the node's full name with the text "H-2. Изменена верхняя предупредительная граница.". For a node under a folder, today each callback reads Node and Parent. Afterwards only the first callback does, and none sends an event. A test should pin down that the key and text are unchanged across repeated callbacks, that a null browser still produces a trace, and that the node is re-resolved after _Stop.

@@ -30,19 +30,28 @@
         /// </summary>
         public string Value_UserName { get { if (_Value_UserName == null) return (""); else return _Value_UserName.GetValue().AsString; } set { if (_Value_UserName != null) _Value_UserName.SetValue(new AttributeValue(value)); } }
         Krug.ObjectModel.ObjectModelBrowser browser;
+        // Resolved from browser.Node on the first event and reused until _Stop.
+        bool _eventTargetResolved;
+        bool _eventEnabled;
+        string _eventKey;
         //---------------------------------------------------------------------------
         private void MySendEvent()
         {
           try
           {
-            var node = browser.Node;
-            // A node whose parent is a folder produces no event.
-            if (!node.Parent.IsFolder)
+            if (!_eventTargetResolved)
             {
-              String key = node.FullName;
+              var node = browser.Node;
+              // A node whose parent is a folder produces no event.
+              _eventEnabled = !node.Parent.IsFolder;
+              _eventKey = _eventEnabled ? node.FullName : null;
+              _eventTargetResolved = true;
+            }
+            if (_eventEnabled)
+            {
               // Value_UserName "H-2" gives "H-2. " followed by the fixed sentence, sent with the
               // node's full name as key; 3 and 500 are fixed arguments.
-              Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client,key,3,500,String.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName));
+              Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client,_eventKey,3,500,String.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName));
             }
           }
           catch (Exception ex)
@@ -68,6 +77,7 @@
         public void _Stop()
         {
             _StopUserCode();
+            _eventTargetResolved = false;
             // The conditions match those at load, so each registration is undone.
             if (Module.ArgumentEngine.GetArgument(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript && _Hi != null) _Hi.Unadvise(this);
             if (Module.ArgumentEngine.GetArgument(new Guid("9681034f-4769-41c5-9e68-7ce1083ff179")).IsStartScript && _Value_UserName != null) _Value_UserName.Unadvise(this);
